The output limiter window can open on a hidden channel page. This happens when the requested channel is beyond the device's output count, or when channel 4 is hidden from display. The window should then open on the nearest visible channel below it, so users always see a page they can use.

Today showLimiter hides the tabs for channels the device does not have. It collapses ti_Limiter2 and ti_Limiter3 when OutTDNum is too small. It collapses ti_Limiter4 when OutTDNum is under 4 or when Uesr.IsNoDispalyCh4() is true. After that it sets TC_Limiter.SelectedIndex = td - 1 without checking anything. The output flows open this window with fixed numbers: one calls showLimiter(4), another calls showLimiter(3). So on a four-output device that hides channel 4, showLimiter(4) selects index 3, which is a collapsed tab. On a two-output device, showLimiter(3) selects index 2, also collapsed. The dialog then opens on a page whose header is gone. The content shown belongs to a channel that was never bound with setCHData, so its sliders are not tied to any output.

The fix belongs in this method, not in every flow. The flows only know which button was pressed, and only this window knows which tabs it hid. I leave the selection logic out of the visibility branches and walk TC_Limiter.Items after they have run. This way the rule depends only on each tab's Visibility and keeps working if the channel conditions change. Items are read as UIElement, so no new import is needed. The walk steps down from the requested index until it reaches a visible tab or tab 0. Tab 0 is always bound to CH_out1 and is never collapsed.

Edge cases: a td larger than the tab count is clamped to the last tab before the walk starts. A td of 0 used to give index -1, which left nothing selected. It now opens the first tab. A requested tab that is visible is selected exactly as before. The summary comment of showLimiter needs to describe the fallback. A test should pin down three cases: with OutTDNum 4 and channel 4 hidden, showLimiter(4) selects index 2. With OutTDNum 2, showLimiter(3) selects index 1. With OutTDNum 4 and nothing hidden, showLimiter(4) still selects index 3.

Examples: OutTDNum 2 with td 3 gives SelectedIndex 2, a collapsed tab, under the present lines, and 1 under the new ones. OutTDNum 3 with td 2 gives 1 in both cases.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// td is the tab number starting at 1. Tabs beyond the output count are hidden.
+        /// td is the tab number starting at 1. Tabs beyond the output count are hidden;
+        /// if td names a hidden or missing tab, the nearest visible tab below it is opened.
         /// </summary>
         public void showLimiter(int td)
         {
@@ -27,9 +28,27 @@
             if (n >= 2) setCHData(ch2Limiter, QuanJu.CH_out2); else ti_Limiter2.Visibility = Visibility.Collapsed;
             if (n >= 3) setCHData(ch3Limiter, QuanJu.CH_out3); else ti_Limiter3.Visibility = Visibility.Collapsed;
             if (n >= 4 && !Uesr.IsNoDispalyCh4()) setCHData(ch4Limiter, QuanJu.CH_out4); else ti_Limiter4.Visibility = Visibility.Collapsed;
-            TC_Limiter.SelectedIndex = td - 1;
+            selectTab(td);
             MainWindow.setOwner(this);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects tab td (starting at 1), stepping down to the nearest visible tab when td is
+        /// hidden or out of range. The first tab (CH_out1) is always visible.
+        /// </summary>
+        void selectTab(int td)
+        {
+            int i = td - 1;
+            if (i >= TC_Limiter.Items.Count) i = TC_Limiter.Items.Count - 1;
+            if (i < 0) i = 0;
+            while (i > 0)
+            {
+                UIElement tab = TC_Limiter.Items[i] as UIElement;
+                if (tab == null || tab.Visibility == Visibility.Visible) break;
+                i--;
+            }
+            TC_Limiter.SelectedIndex = i;
         }
 
         /// <summary>
